Warnings about losses in exported fields are too vague to act on. A text input whose maximum length is cut to 32767 gives no warning at all. A drop-down list raises the same fixed text once per invalid item, without saying which field or item is meant. The warning about dropped binary field data does not identify its field either.

Each of these losses should be reported with the field it concerns and the values or item positions affected. A drop-down should give one warning per field, raised once its data is written. Existing warning texts should stay as the beginning of the message, and the exported XML must not change.

Three places in this exporter lose or question field data, and they report it in three different ways. The text-input block clamps the maximum length and says nothing. The drop-down block warns through context.afbk for every item that StringHelper.IsValid rejects. The binary field data block warns once with DataLoss when context.afca() is CompatMode.OoxmlOnly. What they share is that no message identifies the field, so someone reading the warnings of a long form cannot find the place to fix.

The clamp is the clearest gap. With a stored length of 40000, the present code computes 32767, passes it to cmuz and moves on. The written value differs from the stored one and nobody is told. A stored 100 is written as 100, which is correct and needs no message. The new code writes the same two numbers, but for 40000 it also raises a MinorFormattingLoss warning that reads "Maximum text length 40000 is written as 32767 (FieldFormTextInput 'Notes')" for a field named Notes.

The drop-down has the opposite problem, because it says too much and too little at once. Take a field named Answer with the items "Yes", "", "No", "", "", and assume that IsValid rejects an empty string, as it probably does. Today that gives three warnings with exactly the same text, and none of them mentions Answer or a position. With the new code there is one warning: the existing text followed by "(FieldFormDropDown 'Answer', items 2, 4-5)". All five items are still written, in the same order.

To get one warning per field, the losses have to be held somewhere until the field's data is complete. I use a small private class, FormFieldLosses, created once per form field in WriteFormFieldData and handed to the text-input and drop-down methods. Each method notes what it sees, and a single Report call after the form-field element is closed turns the notes into warnings. The check-box method takes no such object, because this request names no loss for check boxes.

A simpler route would be to keep the context.afbk call inside the loop and only extend its text. That would identify the field and item, but a list with twenty empty items would still produce twenty warnings. Another route is to keep the notes in an instance field on the exporter. I prefer a local object, since it cannot carry notes over from one field to the next, and an exception during writing simply abandons it.

The timing of the drop-down warning moves slightly as a result. Today it is raised just before the invalid item is written; afterwards it comes once the whole form-field element has been closed. It still comes before any warning about binary data for the same field start, because WriteFieldChar probably calls the form-field step first; that order is worth confirming in a test. If a warning receiver stops the export by throwing, it now does so a little later, which seems acceptable for a MinorFormattingLoss.

To identify a field I use its FieldType and, when there is a valid one, the form field's name in single quotes. A nameless form field gives just the type, such as FieldFormDropDown, which avoids a pair of empty quotes. The name is passed to string.Format as an argument and never as part of the format string, so a name containing braces cannot break the formatting.

The binary data warning can concern any field start, not only a form field. It therefore needs to ask whether the field char has a form field at all, which is the question the guards at the top of WriteFormFieldData already answer. I move the node type check, the FieldTypes.IsFormInput check and the ffjz() call into GetFormField, and both places use it. The separate ffnp() check stays in WriteFormFieldData, because it decides whether anything is written and not what the field is called.

For a form-input start in OoxmlOnly mode that also carries binary data, ffjz() is therefore called a second time. I expect it to be a plain lookup, but that still has to be checked. The extra call happens only on the path that drops the data, so ordinary exports do not pay for it. The message also gets the array length, for example "(FieldHyperlink, 68 bytes)" after the present text, because the size gives a hint of how much is being dropped.

The existing texts come from StringTable2, and I leave those lookups as they are. The detail goes after the text in parentheses through one helper, AppendDetail, so a receiver that matches on the beginning of a message continues to work. A receiver that compares the whole text will notice the difference, and so will one that counts drop-down warnings. Both effects are part of what is asked for.

The message about the shortened length has no existing text to build on. I write it as a plain literal, since a new table entry would have to be made elsewhere. All numbers are formatted with CultureInfo.InvariantCulture, so a message does not vary with the machine's settings.

Positions are one-based, because the message is meant for a person counting entries in a list. Runs of neighbouring positions are joined, so twenty invalid items at the start read as "1-20" instead of a long enumeration. The positions arrive in ascending order from the foreach loop, which is all that FormatPositions relies on. A single position is written alone, and two neighbours become a range such as "4-5".

The limit itself becomes the constant MaxTextInputLength with the same value, 32767. A stored length of exactly 32767 is not shortened and must not warn, so the note is taken only when the written length is smaller than the stored one. A length of 0 passes through unchanged and silently, as it does today. The conversion with Convert.ToInt32 also stays, so a value that it rejects fails in the same way as before.

Tests should pin down the boundary first: 32767 gives no warning, and 32768 gives one that mentions both 32768 and 32767. For drop-downs, they should cover no invalid item, one, a gap and a run, each time checking that there is at most one warning and that every item appears in the XML. A document with two faulty drop-downs should give two warnings, each with its own field name. For binary data in OoxmlOnly mode, one test with a named form field and one with another field type would cover both forms of the description, and comparing the XML with today's output would confirm that only the messages differ.

@@ -6,8 +6,13 @@
  * is written only for form-input field starts and branches into text-input, check-box or drop-down
  * blocks. WriteHyperlink opens an element that CloseField later ends under the same name, so those
  * calls must pair up.
+ * Losses in form-field data are gathered while the field is written and reported afterwards, with
+ * one warning per kind of loss that names the field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Fields;
@@ -23,6 +28,10 @@
     /// WriteFieldChar.
     /// </summary>
     private readonly IFieldTracker fieldTracker;
+    /// <summary>
+    /// The largest maximum length that is written for a text input; greater values are reduced to it.
+    /// </summary>
+    private const int MaxTextInputLength = 32767;
 
     internal FormFieldExporter(ChartContext3 context, IFieldTracker fieldTracker)
     {
@@ -115,18 +124,14 @@
     {
         // Each guard returns without output, so only form-input field starts that have a form
         // field with a non-null ffnp() write anything.
-        if (c.NodeType != NodeType.FieldStart)
-            return;
-
-        if (!FieldTypes.IsFormInput(c.FieldType))
-            return;
-
-        ZenbeMex.Fields.FormField ff = ((ZenbeMex.Fields.FieldStart)c).ffjz();
+        ZenbeMex.Fields.FormField ff = GetFormField(c);
         if (ff == null)
             return;
 
         if (ff.ffnp() == null)
             return;
+
+        FormFieldLosses losses = new FormFieldLosses(DescribeField(c, ff));
 
         GetWriter().efsg(StringTable2.Lookup(-2076421040));
         GetWriter().cmuz(StringTable2.Lookup(-2076419453), ff.Name);
@@ -142,13 +147,13 @@
         switch (c.FieldType)
         {
             case ZenbeMex.Fields.FieldType.FieldFormTextInput:
-                WriteTextInputFormFieldData(ff.ffnt());
+                WriteTextInputFormFieldData(ff.ffnt(), losses);
                 break;
             case ZenbeMex.Fields.FieldType.FieldFormCheckBox:
                 WriteCheckBoxFormFieldData(ff.ffnt());
                 break;
             case ZenbeMex.Fields.FieldType.FieldFormDropDown:
-                WriteDropDownFormFieldData(ff.ffnt());
+                WriteDropDownFormFieldData(ff.ffnt(), losses);
                 break;
             default:
                 // A form-input type other than the three handled above throws
@@ -157,17 +162,24 @@
         }
 
         GetWriter().efsh(StringTable2.Lookup(-2076421040));
-    }
-
-    private void WriteTextInputFormFieldData(FormFieldData tff)
+        // Reported only now, so that all losses of one kind can share a warning.
+        losses.Report(context);
+    }
+
+    private void WriteTextInputFormFieldData(FormFieldData tff, FormFieldLosses losses)
     {
         GetWriter().efsg(StringTable2.Lookup(-2076420899));
         GetWriter().cmuy(StringTable2.Lookup(-2076421191), EnumStringConverter.FormatTextFormFieldType(tff.ceny()));
         GetWriter().cmuy(StringTable2.Lookup(-2076420925), tff.cenz());
-        // Clamped to 32767, so a stored 40000 is written as 32767 while 100 stays 100; values
-        // below the limit pass unchanged.
-        int maxLength = Convert.ToInt32(tff.cenx());
-        maxLength = maxLength > 32767 ? 32767 : maxLength;
+        // Clamped to MaxTextInputLength, so a stored 40000 is written as 32767 while 100 stays
+        // 100. Only a value that is really reduced counts as a loss.
+        int storedLength = Convert.ToInt32(tff.cenx());
+        int maxLength = Math.Min(storedLength, MaxTextInputLength);
+        if (maxLength < storedLength)
+        {
+            losses.SetShortenedLength(storedLength, maxLength);
+        }
+
         GetWriter().cmuz(StringTable2.Lookup(-2076420877), maxLength);
         GetWriter().cmuy(StringTable2.Lookup(-2076420895), tff.ceoa());
         GetWriter().efsh(StringTable2.Lookup(-2076420899));
@@ -198,7 +210,7 @@
         GetWriter().efsh(StringTable2.Lookup(-2076420334));
     }
 
-    private void WriteDropDownFormFieldData(FormFieldData tff)
+    private void WriteDropDownFormFieldData(FormFieldData tff, FormFieldLosses losses)
     {
         GetWriter().efsg(StringTable2.Lookup(-2076420269));
 
@@ -213,13 +225,15 @@
             GetWriter().cmuy(StringTable2.Lookup(-2076420276), tff.ceoh());
         }
 
+        int position = 0;
         foreach (string item in tff.ceoj())
         {
-            // An invalid item is still written after a MinorFormattingLoss warning, so each item
-            // gives one entry and at most one warning.
+            // An invalid item is still written, so each item gives one entry. Its one-based
+            // position is noted, and all invalid items of the field share one warning.
+            position++;
             if (!StringHelper.IsValid(item))
             {
-                context.afbk(ZenbeMex.WarningType.MinorFormattingLoss, StringTable2.Lookup(-2076420227));
+                losses.AddInvalidItem(position);
             }
 
             GetWriter().cmuy(StringTable2.Lookup(-2076420179), item);
@@ -241,6 +255,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the form field of a form-input field start, or null for any other field char.
+    /// </summary>
+    private static ZenbeMex.Fields.FormField GetFormField(ZenbeMex.Fields.FieldChar c)
+    {
+        if (c.NodeType != NodeType.FieldStart)
+            return null;
+
+        if (!FieldTypes.IsFormInput(c.FieldType))
+            return null;
+
+        return ((ZenbeMex.Fields.FieldStart)c).ffjz();
+    }
+
+    /// <summary>
+    /// Identifies a field in warning texts: its field type, followed by the name of the form field
+    /// when there is a valid one.
+    /// </summary>
+    private static string DescribeField(ZenbeMex.Fields.FieldChar c, ZenbeMex.Fields.FormField ff)
+    {
+        string fieldType = c.FieldType.ToString();
+        if (ff == null || !StringHelper.IsValid(ff.Name))
+            return fieldType;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", fieldType, ff.Name);
+    }
+
+    private static string AppendDetail(string text, string detail)
+    {
+        // The text stays at the beginning, so a receiver can still recognise the kind of warning.
+        return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, detail);
+    }
+
     private XmlWriter GetWriter()
     {
         // The writer is fetched from the context on every call rather than stored.
@@ -260,7 +307,10 @@
         // written.
         if (context.afca() == CompatMode.OoxmlOnly)
         {
-            context.afbk(WarningType.DataLoss, string.Format(StringTable2.Lookup(-2076420104), StringTable2.Lookup(-2076404218)));
+            string text = string.Format(StringTable2.Lookup(-2076420104), StringTable2.Lookup(-2076404218));
+            string detail = string.Format(CultureInfo.InvariantCulture, "{0}, {1} bytes",
+                DescribeField(c, GetFormField(c)), result.Length);
+            context.afbk(WarningType.DataLoss, AppendDetail(text, detail));
             return;
         }
 
@@ -302,4 +352,84 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gathers what is lost while the data of one form field is written, so that each kind of loss
+    /// gives a single warning for that field.
+    /// </summary>
+    private sealed class FormFieldLosses
+    {
+        /// <summary>
+        /// Identifies the field in every warning; see DescribeField.
+        /// </summary>
+        private readonly string field;
+        /// <summary>
+        /// One-based positions of the invalid drop-down items, in ascending order.
+        /// </summary>
+        private readonly List<int> invalidItems = new List<int>();
+        // Both lengths stay 0 unless a maximum length was reduced.
+        private int storedLength;
+        private int writtenLength;
+
+        internal FormFieldLosses(string field)
+        {
+            this.field = field;
+        }
+
+        internal void SetShortenedLength(int stored, int written)
+        {
+            storedLength = stored;
+            writtenLength = written;
+        }
+
+        internal void AddInvalidItem(int position)
+        {
+            invalidItems.Add(position);
+        }
+
+        internal void Report(ChartContext3 context)
+        {
+            if (writtenLength < storedLength)
+            {
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "Maximum text length {0} is written as {1}", storedLength, writtenLength);
+                context.afbk(ZenbeMex.WarningType.MinorFormattingLoss, AppendDetail(text, field));
+            }
+
+            if (invalidItems.Count > 0)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "{0}, items {1}",
+                    field, FormatPositions(invalidItems));
+                context.afbk(ZenbeMex.WarningType.MinorFormattingLoss,
+                    AppendDetail(StringTable2.Lookup(-2076420227), detail));
+            }
+        }
+
+        private static string FormatPositions(List<int> positions)
+        {
+            // Neighbouring positions are joined, so 2, 4, 5, 6 is given as "2, 4-6".
+            StringBuilder res = new StringBuilder();
+            int i = 0;
+            while (i < positions.Count)
+            {
+                int first = positions[i];
+                int last = first;
+                i++;
+                while (i < positions.Count && positions[i] == last + 1)
+                {
+                    last = positions[i];
+                    i++;
+                }
+
+                if (res.Length > 0)
+                    res.Append(", ");
+
+                res.Append(first.ToString(CultureInfo.InvariantCulture));
+                if (last > first)
+                    res.Append('-').Append(last.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return res.ToString();
+        }
+    }
 }
